When the subfolders of a remote folder cannot be read, the tree shows the error and then leaves the folder with no children at all. It loses its expand button, so the user cannot simply try again and has to select another folder and come back. A short connection fault therefore makes a folder look empty.

After a failed load, the folder should stay closed but keep its expand button, and opening it again should query the remote side anew. The loading placeholder must never become visible or selected because of a failure. The error display and successful loads stay as they are.

LoadSubNodes clears the node's children before it queries the remote side. If anything in the load throws, the catch block passes the exception to ExceptionHandler.Show and clears the children again. The node then has no child, not even the placeholder, and a TreeView draws no expand button for such a node. The comment in that block says so itself: only a user selection loads the node again.

That remaining way back is weak. BeforeSelect does not fire for a node that is already selected, so clicking the failed node again does nothing if the failure happened while it was being selected. The user has to select a different node first and then return. Until then, the failed folder looks exactly like one that has no subfolders, which is wrong information after a fault that may last only a moment.

The natural repair is to restore the state of an unloaded node, which means one placeholder child with the text "wird geladen...". The catch block still clears first, because the exception can come after some folders have been added, and a partial list would be misleading. Then it adds the placeholder. I prefer this to a separate reload command or an automatic retry: the BeforeExpand handler already loads on every expand, so the user gets a retry through the control they know, and a dead connection is queried only when they ask.

The placeholder alone is not enough, because the handlers cannot tell today whether a load has worked: LoadSubNodes returns void. In trvDirs_BeforeExpand the expansion would go on and show "wird geladen..." as if a load were still running. So LoadSubNodes returns a bool, and the handler sets e.Cancel to true when it gets false. The node stays closed with its button. A null node has nothing to load and is no failure, so that path returns true and remains harmless.

trvDirs_BeforeSelect needs a different reaction. Cancelling there would stop the user from selecting a folder whose children cannot be read, and today such a selection goes through. RemoteFolderDialog takes over SelectedPath when it is not empty, so that difference would reach the caller. I leave the selection alone and call Collapse on the node instead. This matters when the node was open at the time of the click, since its old children are gone and the placeholder would otherwise take their place on screen. The early return for TreeViewAction.Unknown stays, so selections made from code still load nothing here.

GoToSelectedPath also has to know about the placeholder. It compares the Name of each node with the target path, and after a failed load it can now meet a placeholder, whose Name is empty because it is added with a text only. IsPathInPath probably accepts an empty name when the target starts with a separator, as a network path does, and the walk would then select the placeholder and make SelectedPath empty. Skipping nodes without a Name rules this out without relying on how that comparison treats an empty string. The walk then finds nothing below the failed folder and ends there.

Take the node "C:\Data" with the connection failing as the user expands it. Under the present lines the error appears, Nodes.Count is 0 and the button is gone. Under the new lines the same error appears, Nodes.Count is 1, the expansion is cancelled and the button remains. If the connection is back at the next expand, the placeholder is cleared and the real folders are listed. If it is still down, the error appears once more, which is right for an explicit retry.

A test should make the folder query fail once and then succeed. It should pin down that the node is closed with one child after the failure, and that the second expand lists the real folders. Two further cases are worth checking: a user selection of an open node whose reload fails, which must leave it selected and collapsed, and a walk to a start path whose parent cannot be read, which must not select the placeholder.

@@ -120,6 +120,13 @@
         {
             foreach (TreeNode node in tnc)
             {
+                // A placeholder has no Name and stands for no folder. After a failed load it is the
+                // only child, so the walk ends at the parent instead of selecting it.
+                if (string.IsNullOrEmpty(node.Name))
+                {
+                    continue;
+                }
+
                 // The first sibling whose path contains the target is followed, and break ends the
                 // search at this level.
                 if (this.IsPathInPath(this.selectedPath, node.Name))
@@ -182,12 +189,14 @@
         /// lädt Sub-Nodes von einen Node
         /// </summary>
         /// <param name="node"></param>
-        private void LoadSubNodes(TreeNode node)
+        /// <returns>false, wenn die Verzeichnisse nicht gelesen werden konnten, sonst true</returns>
+        private bool LoadSubNodes(TreeNode node)
         {
             System.Diagnostics.Trace.WriteLine("SubNodes");
             if (node == null)
             {
-                return;
+                // Nothing to load is not a failure.
+                return true;
             }
 
             // This removes the placeholder or earlier children, so every load shows the folders
@@ -212,10 +221,14 @@
             catch (Exception ex)
             {
                 Vallalia.Common.ExceptionHandler.Show(this, ex);
-                // After a failure the node has no children at all, placeholder included, so it
-                // shows no expand button until a user selection loads it again.
+                // Folders added before the failure are dropped and the placeholder is put back, so
+                // the node keeps its expand button and the next expand queries the folders again.
                 node.Nodes.Clear();
-            }
+                node.Nodes.Add("wird geladen...");
+                return false;
+            }
+
+            return true;
         }
 
         #region Controlevents
@@ -239,7 +252,12 @@
                 return;
             }
 
-            this.LoadSubNodes(e.Node);
+            if (!this.LoadSubNodes(e.Node))
+            {
+                // The node may have been open. Closing it hides the placeholder, and the selection
+                // itself still goes through.
+                e.Node.Collapse();
+            }
         }
 
         /// <summary>
@@ -248,8 +266,11 @@
         private void trvDirs_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // This runs on every expand, so collapsing and expanding a node again queries its
-            // folders anew.
-            this.LoadSubNodes(e.Node);
+            // folders anew. A failed load cancels the expand, so the placeholder stays hidden.
+            if (!this.LoadSubNodes(e.Node))
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
